The port class never tells anyone about line errors. Framing errors, parity errors, receiver overruns, full buffers and break conditions all happen silently. When the port's own error-clearing routine runs after an aborted line operation, it throws the error information away. A run that loses or corrupts bytes then looks like an ordinary timeout or a bad reply, and nothing in the log points to the line.

Each line error should appear in the log of the channel when the next read or write happens. A session should also keep totals that callers can read or reset, and the log should get a summary when the port closes. Existing return codes must stay exactly as they are.

Today the class talks to the port in two ways. Data goes through the SerialPort object in `_handle`, which `ReadData` and `WriteData` use. A few things go through kernel32 calls on the raw handle, such as `EscapeCommFunction` in `SetLine` and `ClearCommError` in `MyClearCommError`. Neither path reports line faults. `ReadData` only turns exceptions into `TypeError` codes, prints the buffer and lights the input lamp. `MyClearCommError` does call `ClearCommError` and gets the error mask back in `dwErrors`, but then drops both that mask and the return value. So an overrun or a framing error during a transfer leaves no trace. The caller only sees the result of the missing or garbled bytes, usually a timeout in `ReadAnyData` or a reply that fails parsing further up.

This matters most where the baud rate changes under a live line. The modem initialisation code probably walks a list of baud rates through `SetFrameParams`. At a wrong rate, framing errors are exactly the symptom that would show a mismatch. The transmit channel worker can also switch frame parameters per command. With a parity setting other than none, SerialPort replaces a byte that has a parity error with its replacement character. That means the payload can be damaged with no other signal at all.

SerialPort already watches the line. It runs its own event loop, which calls `ClearCommError` and raises `ErrorReceived` with a `SerialError` value. It also raises `PinChanged`, where `SerialPinChange.Break` marks a break condition. Both events live in `System.IO.Ports`, which the class already imports, so I need no new using directive. I subscribe to both once, in the constructor, next to the creation of `_handle`. The same SerialPort object is reused across `OpenPort` and `ClosePort`, so one subscription covers every session.

The events arrive on SerialPort's own thread, not on the thread of the channel worker. The logger is fed from the worker thread everywhere else in this class. So I do not want the event handlers to call `AddMessageInt` directly. Instead the handlers only record what happened, under a private lock object: one counter per kind of error, plus a pending mask of kinds that have not yet been written to the log. Reporting happens later on the calling thread. `ReadData` and `WriteData` drain the pending mask after their transfer and write one line to the log, with the direction and the port name. `ClosePort` drains it too, so nothing raised just before the close is lost.

I chose events over polling `ClearCommError` myself on every read, which the kernel32 declarations in the file might suggest. Polling would race with SerialPort's event loop: whichever call clears the errors first hides them from the other. The events already carry the decoded mask, so polling adds nothing.

One place still clears errors behind SerialPort's back: `MyClearCommError`. `SetLine` calls it when `EscapeCommFunction` fails with `ERROR_OPERATION_ABORTED`. The mask that `ClearCommError` returns there is consumed, so `ErrorReceived` never fires for those errors. That is why `MyClearCommError` now feeds the mask into the same recording routine. The Win32 `CE_` values for receive overflow (0x1), overrun (0x2), parity (0x4), frame (0x8) and transmit full (0x100) have the same numeric values as the matching `SerialError` members. So a masked cast is enough, and `CE_BREAK` (0x10) sets the break flag. I add these as constants beside the existing Win32 constants, and I note the equal values in a comment so nobody changes one side alone. `MyClearCommError` now checks the return value of `ClearCommError`, because the output mask is not meaningful when the call fails. Its effect on the port stays the same.

One event or one cleared mask can hold several bits at once. So the recording routine tests each bit on its own and does not switch on the whole value. A `SerialError` with both Frame and RXParity set must raise both counters.

The feature does not touch return codes. `ReadData`, `WriteData` and `ReadAnyData` return exactly what they return today, and `_strLastError` is not changed by a line error. If it were, `GetStrLastError` would later report a line error as the cause of some unrelated failure. For callers, the only visible difference is the extra log lines and three new methods: one returns the total count of line errors in the current session, one returns a readable summary of the counters, and one resets them. `OpenPort` resets the counters and the pending mask before `_handle.Open()`, so each session starts from zero. Events that arrive late from the previous session still land under the lock, and the next report just shows them.

Here is one example. Take a port opened at 9600 with odd parity and one corrupted byte on receive. SerialPort raises `ErrorReceived` with `RXParity` (value 4). Today nothing happens, and `ReadData` returns `no_error` with the replaced byte in the buffer. With the new code, `_parityErrors` becomes 1. The next `ReadData` returns `no_error` just the same, but first it logs "Ошибка линии при приеме" followed by the port name and "ошибка четности". The total count then reads 1.

Here is a second example. `SetLine` gets `ERROR_OPERATION_ABORTED`, and `ClearCommError` in `MyClearCommError` returns `dwErrors` = 0x12. Today that mask is discarded. With the new code, the mask 0x12 & 0x10F leaves 0x2, so `Overrun` is recorded and `_overrunErrors` becomes 1. Bit 0x10 is `CE_BREAK`, so `_breaks` becomes 1. The next read or write logs "переполнение приемника UART; сигнал BREAK на линии".

The summary at close runs only when the port is open and the session total is above zero. A clean session adds nothing to the log. A session with errors leaves one line with all six counters. The summary is built inside the existing try block of `ClosePort` before `_handle.Close()`, so the existing error handling still covers it.

Thread safety depends on every read and write of the counters, the pending mask and the break flag going through the same lock. Each method that reads the counters takes that lock. `ReportLineErrors` copies and clears the pending state inside the lock, and calls the logger outside it. That way a slow logger never blocks SerialPort's event thread.

A test should pin down several things. Two error bits combined in one mask raise two counters. `MyClearCommError` masks turn into the right `SerialError` bits, and 0x10 turns into a break. A pending error is logged once and then cleared. A read with no pending errors logs nothing new. `OpenPort` resets the counts. And the `TypeError` returned by `ReadData` and `WriteData` stays the same whether or not line errors were recorded.

@@ -41,6 +41,11 @@
 
 			// Создаем объект - порт
 			_handle = new SerialPort();
+
+			// Line errors and breaks are raised by the port on its own event thread; they are only
+			// recorded there and written to the log from the caller's thread on the next read or write.
+			_handle.ErrorReceived += new SerialErrorReceivedEventHandler(OnErrorReceived);
+			_handle.PinChanged += new SerialPinChangedEventHandler(OnPinChanged);
 		}
 
 		/// <summary>
@@ -195,7 +200,11 @@
 		{
 			uint dwErrors;  
 			COMSTAT cs;
-			CommPortClass.ClearCommError(_unsafehandle, out dwErrors, out cs);
+			if (!CommPortClass.ClearCommError(_unsafehandle, out dwErrors, out cs))
+				return;
+
+			// Errors cleared here never reach the port's own error event, so they are counted here.
+			RecordLineErrors((SerialError)(dwErrors & CE_LINE_ERRORS), (dwErrors & CE_BREAK) != 0);
 		}
 
 		/// <summary>
@@ -228,6 +237,156 @@
         internal const uint ERROR_IO_INCOMPLETE = 996;
         internal const uint ERROR_OPERATION_ABORTED = 995;
 
+        // Line error bits returned by ClearCommError. Apart from CE_BREAK they have the same
+        // values as the members of SerialError, so a masked value can be cast directly.
+        internal const uint CE_RXOVER = 0x1;
+        internal const uint CE_OVERRUN = 0x2;
+        internal const uint CE_RXPARITY = 0x4;
+        internal const uint CE_FRAME = 0x8;
+        internal const uint CE_BREAK = 0x10;
+        internal const uint CE_TXFULL = 0x100;
+        internal const uint CE_LINE_ERRORS = CE_RXOVER | CE_OVERRUN | CE_RXPARITY | CE_FRAME | CE_TXFULL;
+
+		#region Line errors
+
+		/// <summary>
+		/// Обработчик ошибок линии. Вызывается портом в его собственном потоке,
+		/// поэтому только учитывает ошибку; запись в журнал выполняет вызывающий поток.
+		/// </summary>
+		private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+		{
+			RecordLineErrors(e.EventType, false);
+		}
+
+		/// <summary>
+		/// Обработчик изменения состояния линии. Учитывает только сигнал BREAK.
+		/// </summary>
+		private void OnPinChanged(object sender, SerialPinChangedEventArgs e)
+		{
+			if ((e.EventType & SerialPinChange.Break) == 0)
+				return;
+			RecordLineErrors(0, true);
+		}
+
+		/// <summary>
+		/// Учитывает ошибки линии в счетчиках сеанса и отмечает их для записи в журнал.
+		/// </summary>
+		/// <param name="errors">Маска ошибок; может содержать несколько битов сразу</param>
+		/// <param name="breakDetected">Обнаружен сигнал BREAK</param>
+		private void RecordLineErrors(SerialError errors, bool breakDetected)
+		{
+			lock (_lineErrorsLock)
+			{
+				if ((errors & SerialError.Frame) != 0)
+					_framingErrors++;
+				if ((errors & SerialError.RXParity) != 0)
+					_parityErrors++;
+				if ((errors & SerialError.Overrun) != 0)
+					_overrunErrors++;
+				if ((errors & SerialError.RXOver) != 0)
+					_rxOverflowErrors++;
+				if ((errors & SerialError.TXFull) != 0)
+					_txFullErrors++;
+				_pendingLineErrors |= errors;
+
+				if (breakDetected)
+				{
+					_breaks++;
+					_pendingBreak = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Строковое описание маски ошибок линии
+		/// </summary>
+		private static string DescribeLineErrors(SerialError errors, bool breakDetected)
+		{
+			string text = "";
+			if ((errors & SerialError.Frame) != 0)
+				text += "ошибка кадра; ";
+			if ((errors & SerialError.RXParity) != 0)
+				text += "ошибка четности; ";
+			if ((errors & SerialError.Overrun) != 0)
+				text += "переполнение приемника UART; ";
+			if ((errors & SerialError.RXOver) != 0)
+				text += "переполнение входного буфера; ";
+			if ((errors & SerialError.TXFull) != 0)
+				text += "переполнение выходного буфера; ";
+			if (breakDetected)
+				text += "сигнал BREAK на линии; ";
+			return text.TrimEnd(' ', ';');
+		}
+
+		/// <summary>
+		/// Записывает в журнал ошибки линии, накопленные с прошлого отчета.
+		/// </summary>
+		/// <param name="header">Заголовок сообщения</param>
+		private void ReportLineErrors(string header)
+		{
+			SerialError errors;
+			bool breakDetected;
+
+			lock (_lineErrorsLock)
+			{
+				errors = _pendingLineErrors;
+				breakDetected = _pendingBreak;
+				_pendingLineErrors = 0;
+				_pendingBreak = false;
+			}
+
+			if ((errors == 0) && !breakDetected)
+				return;
+
+			AddMessageInt(ClassError.infomessage_error, 0,
+				String.Format("{0} {1}: {2}", header, _name, DescribeLineErrors(errors, breakDetected)));
+		}
+
+		/// <summary>
+		/// Общее количество ошибок линии за текущий сеанс
+		/// </summary>
+		internal int GetLineErrorsCount()
+		{
+			lock (_lineErrorsLock)
+			{
+				return _framingErrors + _parityErrors + _overrunErrors +
+					   _rxOverflowErrors + _txFullErrors + _breaks;
+			}
+		}
+
+		/// <summary>
+		/// Строковая сводка счетчиков ошибок линии за текущий сеанс
+		/// </summary>
+		internal string GetLineErrorsSummary()
+		{
+			lock (_lineErrorsLock)
+			{
+				return String.Format("кадра {0}, четности {1}, переполнений UART {2}, " +
+									 "переполнений входного буфера {3}, переполнений выходного буфера {4}, BREAK {5}",
+									 _framingErrors, _parityErrors, _overrunErrors,
+									 _rxOverflowErrors, _txFullErrors, _breaks);
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает счетчики ошибок линии и неотправленные в журнал ошибки
+		/// </summary>
+		internal void ResetLineErrors()
+		{
+			lock (_lineErrorsLock)
+			{
+				_framingErrors = 0;
+				_parityErrors = 0;
+				_overrunErrors = 0;
+				_rxOverflowErrors = 0;
+				_txFullErrors = 0;
+				_breaks = 0;
+				_pendingLineErrors = 0;
+				_pendingBreak = false;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Устанавливает логгер
 		/// </summary>
@@ -302,6 +461,9 @@
 				// between reads.
 				_handle.ReadTimeout			= 100;
 				_handle.WriteTimeout		= 10000;
+
+				// A new session starts with clean line error counters.
+				ResetLineErrors();
 
 				// открыть порт
 				_handle.Open();
@@ -451,6 +613,9 @@
 				error = TypeError.commerror_error;
 			}
 
+			// Line errors are only reported; the result of the write stays as it is.
+			ReportLineErrors("Ошибка линии при передаче");
+
 			// Если все ОК, то выводим буфер
 			if (error == TypeError.no_error)
 				this.ShowBufferComm("OUT>>> "+_name+" "+_handle.BaudRate.ToString()+
@@ -512,6 +677,9 @@
 				_strLastError = e.Message;
 				error = TypeError.commerror_error;
 			}
+
+			// Line errors are only reported; the result of the read stays as it is.
+			ReportLineErrors("Ошибка линии при приеме");
 
 			// Если все ОК, то выводим буфер
 			if (error == TypeError.no_error)
@@ -572,6 +740,16 @@
 		private	    Handshake   _handshake;			// способ предотвращеняи потери или дублирования данных
 		private	    ILogger	    _logger;			// Регистратор
 		private     SafeFileHandle _unsafehandle;	// Канал
+
+		private readonly object _lineErrorsLock = new object();	// Защита счетчиков ошибок линии
+		private		int			_framingErrors;		// Ошибки кадра
+		private		int			_parityErrors;		// Ошибки четности
+		private		int			_overrunErrors;		// Переполнения приемника UART
+		private		int			_rxOverflowErrors;	// Переполнения входного буфера
+		private		int			_txFullErrors;		// Переполнения выходного буфера
+		private		int			_breaks;			// Сигналы BREAK
+		private		SerialError	_pendingLineErrors;	// Ошибки, еще не записанные в журнал
+		private		bool		_pendingBreak;		// BREAK, еще не записанный в журнал
 		#endregion
 
 		// for optimization for each port
@@ -686,7 +864,16 @@
 			{
 				// close the port
 				if (_handle.IsOpen)
+				{
+					// Errors raised since the last read or write are not lost, and a session
+					// with line errors leaves its totals in the log.
+					ReportLineErrors("Ошибка линии при закрытии");
+					if (GetLineErrorsCount() > 0)
+						AddMessageInt(ClassError.infomessage_error, 0,
+							String.Format("Ошибки линии за сеанс {0}: {1}", _name, GetLineErrorsSummary()));
+
 					_handle.Close();
+				}
 			}
 			catch (InvalidOperationException e)
 			{
